A kickoff message tells a device that it has been removed, but not why. It carries only the rejected device's ID under "user", so the receiving side cannot tell a deliberate removal from any other cause. Let the sender optionally supply a short text reason, sent under the key "reason", and let code that reads a received kickoff get at it. Surrounding whitespace should be dropped, and a blank reason should count as none. Without a reason the key must be absent, so that kickoffs sent the way they are today keep their present JSON.

The message this class builds has a fixed type, packet type and subject, "user_kicked", "message" and "kickoff", and the only thing it adds for the particular case is RejectedDeviceID, written under "user". That says who is removed and nothing about why. A sender that knows the cause has no member to put it in, and a receiver that wants to explain the removal has no member to read. Even if a peer put a reason into the JSON, there is no property for it to land in, so it would probably be dropped silently when the raw text is deserialized into a RejectMessage.

I want one optional piece of text that works in both directions. A property next to RejectedDeviceID with its own JsonProperty name does that: the serializer writes it on the way out and fills it on the way in, and CreateFormMessageBase needs no work, because the header comment already says that it deserializes the raw text again. I call the property RejectReason, in line with RejectedDeviceID, and the key "reason", as plain as "user".

The main constraint is the wire format. Peers may run older versions, and a kickoff without a reason should look exactly as it does now. A plain JsonProperty would normally write "reason":null for every message without one, which is a new key in every kickoff. Setting NullValueHandling.Ignore on this one property keeps the key out when the value is null. I prefer that to changing serializer settings, since those would probably reach other messages too. When a reason is present, older receivers see an extra key. Json.NET ignores unknown members by default, but whether every receiver is that tolerant still has to be checked.

For the sending side I add a second constructor that takes the device and the reason and chains to the existing one. MessageProcessor and CoreManager both construct the message from a device alone, and those calls keep binding to the one-argument constructor and leave the reason null. An optional parameter on the existing constructor would also compile for them, but it would alter the signature of something already in use and blur the difference between a plain kickoff and an explained one. Chaining means the type, subject and device ID are still assigned in one place.

Blank text needs a decision. A reason of "" or only spaces says nothing, yet it would be written out, and a receiver would have to test for null and for emptiness. I put the cleanup in the property setter rather than in the new constructor, because deserialization also goes through the setter. Blank becomes null and anything else is trimmed, so whoever reads the property only checks for null, whether the text came from local code or from a peer. That requires a backing field instead of an auto-property.

Take a device whose ID is "dev-42". Today the message carries "user":"dev-42" and there is no way to add a cause. With the new constructor and the reason "  Replaced by another phone ", RejectReason is "Replaced by another phone" and the JSON gains "reason":"Replaced by another phone" beside the same "user" value. With "   " as the reason, RejectReason is null and the key is missing, just as for the one-argument constructor.

On the receiving side, a kickoff without the key leaves RejectReason null, and an explicit null gives the same result. One case deserves care: if some peer already sends "reason" as an object or array, converting it to a string fails, whereas today there is no such property to convert into. I consider that unlikely, but it is worth confirming that no sender uses the key that way. The text also comes from another device, so any code that displays it should treat it as plain text; the property's comment says that it is meant for people and not for decisions.

Tests should pin down that the one-argument constructor yields JSON with no "reason" key and an unchanged "user" value, that a padded reason is trimmed on output, and that empty and whitespace-only reasons leave the key out. A round trip through CreateFormMessageBase should return the reason, and incoming JSON with a blank or missing reason should give null. The header comment describes the message's keys, so it has to mention the new one and when it is absent.

@@ -1,6 +1,8 @@
 /*
  * Message from the local device to a target device with message type "user_kicked", packet type
- * "message" and subject "kickoff". It names the target device under the "user" key.
+ * "message" and subject "kickoff". It names the target device under the "user" key. If the sender
+ * gives a reason, it is sent as plain text under the "reason" key; without one the key is left
+ * out.
  * CreateFormMessageBase turns a parsed base Message into a RejectMessage by deserializing the raw
  * text again.
  */
@@ -26,6 +28,8 @@
         internal const string DefaultPacketType = "message";
         internal const string DefaultSubject = "kickoff";
 
+        private string rejectReason;
+
         #endregion Fileds
 
         #region Constructors
@@ -49,12 +53,44 @@
             this.RejectedDeviceID = targetdevice.ID;
         }
 
+        /// <summary>
+        /// Creates a message that also tells the target device why it is rejected.
+        /// </summary>
+        /// <param name="targetdevice">The device that is rejected and receives the message.</param>
+        /// <param name="reason">
+        /// A short text for the user of the target device. Null or blank text sends no reason.
+        /// </param>
+        internal RejectMessage(CoreDevice targetdevice, string reason)
+            : this(targetdevice)
+        {
+            this.RejectReason = reason;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         [JsonProperty(PropertyName = "user")]
         public string RejectedDeviceID { get; set; }
+
+        /// <summary>
+        /// Why the device is rejected, or null if the sender gave no reason. The text is meant for
+        /// people, not for decisions in code. The setter also runs for received messages, so blank
+        /// text from another device becomes null as well.
+        /// </summary>
+        [JsonProperty(PropertyName = "reason", NullValueHandling = NullValueHandling.Ignore)]
+        public string RejectReason
+        {
+            get
+            {
+                return this.rejectReason;
+            }
+
+            set
+            {
+                this.rejectReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         #endregion Properties
 
